A level gate treats its eligibility conditions as all or nothing. A player who meets two of three conditions waits exactly as long as one who meets none, so partial progress earns nothing. Template authors should be able to say, per gate, how many minutes each already met condition takes off the wait. The countdown players see and the moment the gate opens must both follow the shortened wait and always agree with each other. The wait must never be shortened below zero. Gates that do not set this must behave exactly as they do today.

Past the global friend-gate check and the spender skip, the gate has two routes to opening that know nothing of each other. After those two checks, Passes looks at the wait, comparing the minutes since the previous level was completed with m_waitTimeMinutes, and only then goes through m_eligibilityConditions, where every condition has to be valid. A player with some conditions met fails the second route and gets no credit for it on the first. The wait is a fixed number whatever the player has done, which is the gap I want to close.

The reduction belongs to the individual gate, because the wait length and the conditions are already set there. So I add one more serialized integer beside m_waitTimeMinutes, holding the minutes that each met condition takes off. Templates saved before this field exists have no value for it, and Unity leaves such an int at zero. Zero therefore has to mean that the feature is off and the full wait applies, and I treat negative values the same way, so that a typing slip cannot lengthen a wait.

The harder part is that the wait is worked out twice. GetTimeRemaining subtracts elapsed time from a TimeSpan built from m_waitTimeMinutes, while Passes fetches the same completion time again and compares TotalMinutes with the same field. If I put the reduction into only one of them, the countdown and the gate drift apart. FriendGateDisplayPopup takes its time from GetTimeRemaining and LevelEligibilityNodeView asks Passes, so a player could watch a countdown reach zero in front of a gate that is still closed, or the reverse.

I could apply the same subtraction in both methods, but that keeps two copies of a rule that now has more to it. I prefer to let Passes ask GetTimeRemaining and open when the answer is below zero. Elapsed minutes greater than the wait is the same statement as wait minus elapsed being negative, so the meaning does not move. The lookup of the previous level's completion time goes into a small private method that both use, and the effective wait goes into another.

Take a wait of 60 minutes and three conditions, one of them met, with the previous level finished 52 minutes ago. Under the present lines GetTimeRemaining gives 8 minutes, and Passes finds 52 not greater than 60, moves on to the conditions and is stopped by the two that are unmet. With 10 minutes off per met condition the effective wait becomes 50, the remaining time is minus 2 minutes and the wait check lets the player through. With the new value left at zero, the same player still has 8 minutes to go and the gate still holds.

The boundary needs care. Today a wait that has run for exactly its length does not count as over, and the check falls through to the conditions. Comparing with a strict less-than against TimeSpan.Zero keeps that: in the example above, exactly 50 minutes elapsed leaves zero remaining and the wait check does not open the gate. The comment on that comparison speaks of elapsed time being greater than the wait, so it has to be reworded in terms of remaining time.

Large reductions need a floor. With 40 minutes off per condition and two of three met, a 60-minute wait would come to minus 20, and the remaining time would then start below zero before any time had passed. I clamp the effective wait at zero, so the gate opens as soon as any time has passed since the completion. The clamp sits only on the path where a reduction is configured; with the setting at zero the raw m_waitTimeMinutes is returned untouched, so no existing value is reinterpreted. A gate whose m_waitTimeMinutes is zero still means that no wait is offered, and that test stays in front of everything else in the block.

A missing completion time keeps its present treatment in both methods. Passes checks HasValue before it calls GetTimeRemaining, so a level without a recorded completion skips the wait and goes to the conditions. GetTimeRemaining itself still reads .Value and still requires a recorded time, as its summary says. Passes now looks the completion time up twice when there is one, which is probably a cheap read of progress data and a fair price for having a single rule.

There is a cost in evaluating conditions more often. With a reduction configured, each call to GetTimeRemaining runs GetIsValid on every condition, and the popup probably refreshes its countdown regularly. I expect those checks to be light, but that still has to be checked for any condition used on a gate with a reduction. Gates without one return before touching the array, so they pay nothing. The visible effect for players is that the countdown drops at once when a condition becomes met, and rises again if it stops being met.

Tests should pin the agreement between the two methods as well as the arithmetic. I would cover a zero setting giving the old countdown and the old verdict, one met condition out of three moving the opening from 60 to 50 minutes, the clamp when the reductions exceed the wait, and a gate without a recorded completion falling through to its conditions. The exact boundary is awkward because DateTime.UtcNow is read directly, so times a little to either side of it are the practical choice.

@@ -1,7 +1,8 @@
 /*
  * A serializable gate on level m_atLevel of a map template. Passes decides whether that level may
  * be played, and GetTimeRemaining says how long its wait has left. Both measure time from the
- * completion of level m_atLevel - 1 in the given level set.
+ * completion of level m_atLevel - 1 in the given level set. Eligibility conditions that are
+ * already met can shorten the wait, and both methods use the same shortened wait.
  */
 using System;
 using ZalviZo;
@@ -28,6 +29,13 @@
 	[SerializeField]
 	private int m_waitTimeMinutes;
 
+	/// <summary>
+	/// Minutes taken off the wait for each eligibility condition that is already met. Zero or less
+	/// keeps the full wait.
+	/// </summary>
+	[SerializeField]
+	private int m_minutesOffPerMetCondition;
+
 	[SerializeField]
 	private int m_numberOfFriendsToShow;
 
@@ -35,24 +43,48 @@
 	public EligibilityCondition[] m_eligibilityConditions;
 
 	/// <summary>
-	/// Remaining time is wait minus elapsed: a 60-minute wait with the completion 45 minutes ago
-	/// gives 15 minutes. The result goes negative once the wait is over. It reads .Value, so the
-	/// previous level needs a recorded completion time.
+	/// Remaining time is effective wait minus elapsed: a 60-minute wait with the completion 45
+	/// minutes ago gives 15 minutes, or 5 minutes if met conditions take 10 minutes off. The result
+	/// goes negative once the wait is over. It reads .Value, so the previous level needs a recorded
+	/// completion time.
 	/// </summary>
 	public TimeSpan GetTimeRemaining( string levelSetRef ) {
-		DateTime? lastLevelCompletionTime = SaveData.Instance.ProgressModel.GetLevelCompletionTime( new LevelReference( levelSetRef, m_atLevel - 1 ) );
+		DateTime? lastLevelCompletionTime = GetPreviousLevelCompletionTime( levelSetRef );
 		TimeSpan timeSincePreviousLevelCompletion = DateTime.UtcNow - lastLevelCompletionTime.Value;
-		return new TimeSpan( 0, m_waitTimeMinutes, 0 ) - timeSincePreviousLevelCompletion;
+		return new TimeSpan( 0, GetEffectiveWaitMinutes(), 0 ) - timeSincePreviousLevelCompletion;
 	}
 
 	public int GetNumberOfFriendsToShow() {
 		return m_numberOfFriendsToShow;
 	}
 
+	private DateTime? GetPreviousLevelCompletionTime( string levelSetRef ) {
+		return SaveData.Instance.ProgressModel.GetLevelCompletionTime( new LevelReference( levelSetRef, m_atLevel - 1 ) );
+	}
+
+	/// <summary>
+	/// The configured wait less the minutes earned by met conditions. A reduction never takes the
+	/// wait below zero.
+	/// </summary>
+	private int GetEffectiveWaitMinutes() {
+		if( m_minutesOffPerMetCondition <= 0 ) {
+			return m_waitTimeMinutes;
+		}
+
+		int metConditions = 0;
+		foreach( EligibilityCondition condition in m_eligibilityConditions ) {
+			if( condition.GetIsValid() ) {
+				metConditions++;
+			}
+		}
+
+		return Mathf.Max( 0, m_waitTimeMinutes - metConditions * m_minutesOffPerMetCondition );
+	}
+
 	/// <summary>
 	/// Checks run in order. If any global friend-gate condition is invalid, the gate is off. Next
-	/// come the spender skip and then an elapsed wait. Otherwise every own eligibility condition
-	/// must be valid, so an empty array passes.
+	/// come the spender skip and then an elapsed wait, which met conditions may have shortened.
+	/// Otherwise every own eligibility condition must be valid, so an empty array passes.
 	/// </summary>
 	public bool Passes( string levelSetRef ) {
 		if( Configuration.Current.MiscData.FriendGatesEnabledConditions != null ) {
@@ -72,15 +104,11 @@
 			return true;
 		}
 
-		if( m_waitTimeMinutes != 0 ) {
-			DateTime? lastLevelCompletionTime = SaveData.Instance.ProgressModel.GetLevelCompletionTime( new LevelReference( levelSetRef, m_atLevel - 1 ) );
-			if( lastLevelCompletionTime.HasValue ) {
-				TimeSpan timeSincePreviousLevelCompletion = DateTime.UtcNow - lastLevelCompletionTime.Value;
-				// Elapsed time must be strictly greater than the wait. At exactly the wait time,
-				// the check falls through to the eligibility conditions.
-				if( timeSincePreviousLevelCompletion.TotalMinutes > m_waitTimeMinutes ) {
-					return true;
-				}
+		if( m_waitTimeMinutes != 0 && GetPreviousLevelCompletionTime( levelSetRef ).HasValue ) {
+			// Remaining time must be strictly negative. At exactly the effective wait time, the
+			// check falls through to the eligibility conditions.
+			if( GetTimeRemaining( levelSetRef ) < TimeSpan.Zero ) {
+				return true;
 			}
 		}
 
